When an NIErrStatus is disposed, its callback runs only if the status holds a fatal error. A warning returned by native code is dropped silently, along with its JSON description, unless the owner checks for it by hand. Let the owner choose, when creating the status, to have warnings reported through the same callback. Existing callers must keep getting fatal errors only.

The callback given to the constructor is stored in onError and used in DisposeUnmanagedResources, where the condition is onError != null && this.IsFatal(). As the comment there says, only negative codes reach it. A positive code, which is a warning, makes the condition false, so the status is released without the callback ever seeing it. Code that relies on disposal for its reporting therefore loses every warning, and the only remedy is to inspect the status before the using block ends.

Widening the condition for everybody would be the shortest solution, but it would change what current owners receive. MXLCSession creates its statuses with new NIErrStatus(LogNIErrStatus), and that handler has only ever been called for fatal errors. It may word its message accordingly, or do more than write a message, which still has to be checked before any session opts in. I prefer an explicit choice at construction, next to the callback it qualifies. A second constructor takes the callback and a bool named reportWarnings, and the existing one-argument constructor delegates to it with false. Both parameters of the new constructor are required, so calls with a single argument keep binding to the constructor they use today.

I also considered a separate callback for warnings. OnError already receives the whole NIErrStatus, so a handler can call IsFatal or IsWarning on its argument to tell the two cases apart. A second delegate would only make owners pass the same method twice. The flag is stored in a readonly field, because changing it halfway through the life of a status would make it hard to say which warnings get reported.

Take a status whose code is 50 when it is disposed. Under the present condition IsFatal() is false and the callback is skipped. With reportWarnings set to true, IsWarning() is true and the callback runs once with that status, still ahead of the buffer being freed, so the description can be read. With the flag false, code 50 is skipped as before. A code of -50 satisfies IsFatal() and is reported whatever the flag says. A code of 0 is neither fatal nor a warning, so even an owner that opted in hears nothing about a plain success. A null callback still short-circuits the condition, which makes the flag harmless without a handler.

The comment above the condition says that only negative codes are reported, so it has to change along with the behaviour. Tests should dispose statuses with a negative, a zero and a positive code under both flag values, and count the callback invocations. One more test should use the one-argument constructor with a positive code and expect no call. For the opted-in warning, the handler should also read the JSON, which pins down that the callback runs while the buffer is still valid.

@@ -48,6 +48,11 @@
         private OnError onError;
 
         /// <summary>
+        /// Whether the callback is also called for warnings, and not only for fatal errors.
+        /// </summary>
+        private readonly bool reportWarnings;
+
+        /// <summary>
         /// Constructs an NIErrStatus object with no callback. The user can use this to passed in a function
         /// </summary>
         public NIErrStatus()
@@ -63,11 +68,24 @@
         /// </summary>
         /// <param name="callOnError">Any fatal error will be passed to this parameter when Dispose is called.</param>
         public NIErrStatus(OnError callOnError)
+            : this(callOnError, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an NIErrStatus object with a specified callback that will be called on a normal Dispose call if the
+        /// status holds a fatal error or, when requested, a warning. The callback can use IsFatal and IsWarning to tell the
+        /// two apart. As with the other constructors, there is no guarantee that Dispose is called before termination.
+        /// </summary>
+        /// <param name="callOnError">Any reported status will be passed to this parameter when Dispose is called.</param>
+        /// <param name="reportWarnings">True to call the callback for warnings as well, false for fatal errors only.</param>
+        public NIErrStatus(OnError callOnError, bool reportWarnings)
         {
             // The static ReallocCallback is stored as a delegate in the struct and passed to
             // native code on every call.
             this.internalStatus = new NIError_Status(ReallocCallback);
             this.onError = callOnError;
+            this.reportWarnings = reportWarnings;
         }
 
         /// <summary>
@@ -327,9 +345,9 @@
         /// <inheritdoc />
         protected override void DisposeUnmanagedResources()
         {
-            // The callback sees the status before its buffer is freed, and only for negative
-            // codes.
-            if (this.onError != null && this.IsFatal())
+            // The callback sees the status before its buffer is freed. Negative codes are always
+            // reported, positive codes only if the owner asked for warnings.
+            if (this.onError != null && (this.IsFatal() || (this.reportWarnings && this.IsWarning())))
             {
                 this.onError(this);
             }
